A news item carries its targeting rules (build range, platforms, stores, owned and missing expansions, start and end dates) but offers only the raw values. Anyone deciding whether to show an item has to work out what those values mean. That is easy to get wrong: a missing maximum build reads as 0, an empty list is ambiguous, and the dates are UTC. A news item should be able to say whether it applies to a given build, platform, store, set of owned expansions and moment, both rule by rule and overall. Existing properties must keep returning what they return today.

The record holds two kinds of data. Some of it is content, such as the image, and some of it decides who should see the item: the maximum and minimum build, the platforms, the stores, the two expansion lists and the two dates. The class treats both kinds alike. Each property reads its key and returns the value, and nothing says what the value means for a player.

That is harmless for content, but not for targeting. MaxBuild returns GetValue<int>(MaxBuildKey, 0), so an item with no upper limit reads as 0. As a plain number that is the tightest limit possible, when the author most likely meant no limit at all. The key comment says only "integer", so a reader gets no warning.

Take an item with minBuild 120 and no maxBuild, and a player on build 150. Under the present lines the two properties give 120 and 0, and the obvious range test of 150 against them fails at the upper end, so the item looks wrong for everyone. With IncludesBuild(150), the lower check passes, the maximum of 0 counts as no limit, and the answer is true. With maxBuild set to 140, the same call gives false.

The lists raise a similar question. A record without a platforms list comes back as an empty sequence, and a simple membership test on that rejects every platform. I read an empty list as no restriction, because an author who leaves the field blank is hardly trying to hide the item from everybody. TargetsPlatform and TargetsStore share that rule through one small private helper, so the two cannot drift apart.

The expansion lists need more of a decision, because the key names do not say whether one match is enough. I take both as conditions that must hold in full: the player owns every entry in ownedExpansions and owns none of the entries in missingExpansions. Empty lists then impose nothing, without a special case. This is my reading of the names, and it still has to be checked against how the records are authored. I put it in the key comments so that it is stated openly.

Dates have a subtler trap. The properties return DateTime?, and comparing two DateTime values in .NET ignores their Kind. A local clock reading compared directly with a UTC end date is off by the device's offset, and nothing fails loudly. The type cannot protect a caller here, so the check itself has to put both sides on the same footing.

Suppose endDate is midnight UTC on 1 March and the device sits five hours behind UTC, with a local clock showing 20:00 on 28 February. Comparing the raw values says the item is still running, since 20:00 on the 28th comes before midnight on the 1st. In UTC the moment is 01:00 on 1 March. IsRunningAt converts the local time first and returns false, which is right, because the item ended an hour earlier.

The conversion needs care with an unspecified Kind. ToUniversalTime treats such a value as local, which would shift a date meant as UTC. So ToUtc converts only values marked Local and labels the rest as UTC. That covers stored dates whichever Kind the library gives them. It does mean a caller who passes an unspecified local time gets it read as UTC, which the summary on IsRunningAt states outright.

At the edges, both builds are inclusive, since a minimum and a maximum naturally name builds that still count. The date window includes its start and excludes its end, so two items scheduled back to back never overlap at the shared instant. A missing start means the item has always been running, and a missing end means it never stops. If an author sets a minimum above a nonzero maximum, no build fits, and I leave that as the literal result rather than guessing at an intention.

One alternative is to change what MaxBuild returns, say int.MaxValue when the key is absent. That would make the naive comparison work, but it alters an existing public value, and any code that already treats 0 as unlimited would see something different. Putting the interpretation in new methods leaves every property as it is. Another option is to place the rules in the code that displays news, but they are facts about the record's fields and belong next to the keys that define them.

I also considered offering only a single overall answer. IsEligible is what a display path wants, but the separate checks earn their place: each can be tested alone, and a caller that has already narrowed items by platform, for instance, can ask only the remaining questions. IsEligible adds no rule of its own; it joins the five checks. It takes the moment as an argument instead of reading the clock, so its result depends only on the record and what is passed in.

MatchesExpansions takes an ICollection<string> because it needs nothing beyond Contains, and a list, an array or a hash set all satisfy that without conversion. String matching stays exact and case-sensitive throughout. The values are identifiers, and loosening the match would hide a typo in a record instead of letting it show up as an item that never appears. No new import is needed, since the generic collections and DateTime come from namespaces the class already has in scope.

Elsewhere in the program, the news helper keeps a cached sequence of NewsItem and reads ImageURL from the one on display, and startup registers the class with RegisterSubclass. Neither is affected, as no existing member changes its name, type or value. The helper probably does some filtering of its own today. Moving that onto these methods is a separate step, and it should start by comparing its rules with the ones here, above all for the expansion lists.

Tests should pin down the boundaries: a build equal to each limit, a maximum of 0, an empty platform list against one that lacks the player's platform, and a player who owns only one of two required expansions. For dates, they should cover the exact start, the exact end, both dates missing, and the same instant passed once as local and once as UTC, which must give the same answer. One further case per rule should confirm that IsEligible turns false when only that rule fails. Building the records probably requires the subclass to be registered first.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Parse "NewsItem" record. Each property reads one key through BaseParseObject's helpers,
  * and the comment beside each key gives the type stored under it. ParseManager registers this
- * subclass so that queries return it.
+ * subclass so that queries return it. The targeting fields (builds, platforms, stores, expansions
+ * and dates) are judged here as well, so that their rules sit beside the values they apply to.
  */
 using Parse;
 using System.Collections;
@@ -28,11 +29,11 @@
 		public const string ImageKey = "image";			// ParseFile
 		public const string WeightKey = "weight";		// integer
 		public const string MinBuildKey = "minBuild";		// integer
-		public const string MaxBuildKey = "maxBuild";		// integer
-		public const string PlatformsKey = "platforms";		// array of strings
-		public const string StoresKey = "stores";		// array of strings
-		public const string OwnedExpansionsKey = "ownedExpansions";	// array of strings
-		public const string MissingExpansionsKey = "missingExpansions";	// array of strings
+		public const string MaxBuildKey = "maxBuild";		// integer, 0 or missing for no upper limit
+		public const string PlatformsKey = "platforms";		// array of strings, empty for any platform
+		public const string StoresKey = "stores";		// array of strings, empty for any store
+		public const string OwnedExpansionsKey = "ownedExpansions";	// array of strings, all must be owned
+		public const string MissingExpansionsKey = "missingExpansions";	// array of strings, none may be owned
 		public const string StartDateKey = "startDate";		// DateTime UTC 	
 		public const string EndDateKey = "endDate";		// DateTime UTC 
 
@@ -120,6 +121,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the build lies between MinBuild and MaxBuild, both inclusive. A missing MaxBuild
+		/// reads as 0, so 0 means that there is no upper limit.
+		/// </summary>
+		public bool IncludesBuild(int build)
+		{
+			int maxBuild = MaxBuild;
+			return build >= MinBuild && (maxBuild == 0 || build <= maxBuild);
+		}
+
 		public IEnumerable<string> Platforms
 		{
 			get
@@ -138,6 +149,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the platform is listed, or when the item names no platforms at all.
+		/// </summary>
+		public bool TargetsPlatform(string platform)
+		{
+			return IsListedOrUnrestricted(Platforms, platform);
+		}
+
+		/// <summary>
+		/// True when the store is listed, or when the item names no stores at all.
+		/// </summary>
+		public bool TargetsStore(string store)
+		{
+			return IsListedOrUnrestricted(Stores, store);
+		}
+
+		private static bool IsListedOrUnrestricted(IEnumerable<string> allowed, string value)
+		{
+			// A missing list reads as empty, which restricts nothing.
+			List<string> allowedValues = new List<string>(allowed);
+			return allowedValues.Count == 0 || allowedValues.Contains(value);
+		}
+
 		public IEnumerable<string> OwnedExpansions
 		{
 			get
@@ -152,6 +186,29 @@
 			{
 				return GetStringList(MissingExpansionsKey);
 			}
+		}
+
+		/// <summary>
+		/// True when the player owns every expansion in OwnedExpansions and none of those in
+		/// MissingExpansions.
+		/// </summary>
+		public bool MatchesExpansions(ICollection<string> playerExpansions)
+		{
+			foreach (string required in OwnedExpansions)
+			{
+				if (!playerExpansions.Contains(required))
+				{
+					return false;
+				}
+			}
+			foreach (string excluded in MissingExpansions)
+			{
+				if (playerExpansions.Contains(excluded))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public DateTime? StartDate
@@ -170,5 +227,40 @@
 				return GetValue<DateTime?>(EndDateKey);
 			}
 		}
+
+		/// <summary>
+		/// True from StartDate up to, but not including, EndDate. A missing date leaves that side
+		/// open. A time of unspecified kind is taken as UTC.
+		/// </summary>
+		public bool IsRunningAt(DateTime time)
+		{
+			DateTime utcTime = ToUtc(time);
+			DateTime? startDate = StartDate;
+			DateTime? endDate = EndDate;
+			return (!startDate.HasValue || utcTime >= ToUtc(startDate.Value))
+				&& (!endDate.HasValue || utcTime < ToUtc(endDate.Value));
+		}
+
+		private static DateTime ToUtc(DateTime date)
+		{
+			// DateTime comparisons ignore Kind, so local values have to be converted first.
+			if (date.Kind == DateTimeKind.Local)
+			{
+				return date.ToUniversalTime();
+			}
+			return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// True when every targeting rule of this item accepts the given player and time.
+		/// </summary>
+		public bool IsEligible(int build, string platform, string store, ICollection<string> playerExpansions, DateTime time)
+		{
+			return IncludesBuild(build)
+				&& TargetsPlatform(platform)
+				&& TargetsStore(store)
+				&& MatchesExpansions(playerExpansions)
+				&& IsRunningAt(time);
+		}
     }
 }
